The diagnostic controller's ServiceRunning method always answers true without touching the diagnostic layer at all. A caller that wants to know whether diagnostics can actually be used before it offers them gets a yes even when loading modules would fail. We want ServiceRunning to report whether the diagnostic business layer really answers. We also want a way to get a readable status snapshot: whether the check passed, how many modules, devices and tests were found, and the failure message when it did not pass. Screens and support tools could then show something more useful than a constant.

Today ServiceRunning is a one-liner that returns true, and its own summary admits that it checks nothing. Every other public member of DiagController builds a DiagBusiness and asks it for something: modules, devices, tests, information, or a run. So the one member whose name promises a health answer is the only one that never reaches the business layer. A caller that relies on it to decide whether to show the diagnostic screen learns nothing. The first sign of trouble then shows up later, as an exception out of GetModules or GetAllTests.

The cheapest real signal I can get without inventing anything outside this file is to ask the business layer for its module list. That goes through the same path the UI uses, the static GetModules, which wraps DiagBusiness.GetModules in Util.ConvertToListDictionary. If that call returns a list, the layer is up, even if the list is empty. If it returns null or throws, it is not usable. I do not want to guess at a dedicated service API on DiagBusiness or at properties of DiagnosticModule. The controller only ever passes those entities through the converter or returns them unchanged, so I stay with calls it already makes in exactly this form.

I write one private static helper, Probe, and both public entry points share it. It takes a flag that says whether to count the full inventory, and it returns the counts and an error text through out parameters. ServiceRunning passes false, so it costs a single module fetch and stays cheap enough to call often. The new status method passes true, so it also calls GetAllDevices and GetAllTests and records their sizes. I thought about having ServiceRunning call the status method and read the "Running" entry back out. That would force the heavier device and test queries on every liveness check and add a round trip through strings, so the shared helper is the cleaner split.

The status snapshot is returned as a Dictionary<string, string>. Nearly every static member of this controller already hands results to callers as string dictionaries, so a consumer that renders those can render this one too. The keys are private constants at the top of the class: Running, Modules, Devices, Tests, and Error. Running is written as "true" or "false" rather than through bool.ToString, which would give "True". The counts are formatted with CultureInfo.InvariantCulture, so the digits never pick up a locale-specific form. That means System.Globalization has to be imported next to the existing System and System.Collections.Generic usings. Error only appears when the probe failed, so a caller can test for that key instead of comparing against an empty value.

On exceptions, the helper catches Exception around the whole probe and puts ex.Message into the error. This matches TryStopDiag, which already swallows everything. For a health check, swallowing is exactly what is wanted: ServiceRunning must answer a yes or no, not throw. GetModules, GetAllDevices and the rest keep their current behaviour and still let exceptions through. I am not changing them.

A null module list gets its own message, "No diagnostic modules were returned.", and makes the probe fail. An empty list does not fail. A machine with no modules configured still has a working diagnostic layer, and calling that "not running" would be wrong. For devices and tests, a null list counts as zero rather than as a failure. By the time those are fetched the layer has already answered once, and the counts are informational.

There is one partial case to be honest about. If GetModules succeeds and then GetAllDevices or GetAllTests throws, Probe returns false. The module count it already gathered stays in its out parameter, so the snapshot reports Running "false" with a real module count and the exception message. I think that is more useful than zeroing everything. A support view can see that modules loaded and that the inventory step is the one that broke. The new doc comment for GetServiceStatus says that Error only appears on failure.

Here is one example with present and new behaviour. Suppose DiagBusiness.GetModules throws because its backing data cannot be loaded. Today ServiceRunning returns true and a later GetModules call blows up in the UI. With the new lines, ServiceRunning catches inside Probe and returns false, and GetServiceStatus returns Running "false", Modules "0", Devices "0", Tests "0", and Error set to the exception's message.

Now a healthy case. Suppose the layer reports three modules, seven devices and twelve tests. Today ServiceRunning still just says true, and there is no single call that reports the sizes. Afterwards ServiceRunning returns true after one module fetch. GetServiceStatus returns Running "true", Modules "3", Devices "7", Tests "12", and no Error key.

The summary on ServiceRunning has to be rewritten, because "Always reports true; it makes no check of any service" becomes false. The new text says it asks the business layer for its modules and returns false when the list is missing or the call fails. ServiceRunning keeps its name, instance signature and bool return, so nothing that binds to it breaks. The only visible difference is that it can now answer false. That is the point of the change. No other existing method's result, exception or text changes. GetDiagInfo, RunDiag, RunDiagAfterConnected, StopDiag, TryStopDiag and RunHardwareScan are untouched. The new public method is static like its neighbours, and Probe sits at the end of the class next to the other static helpers.

Each probe builds fresh DiagBusiness instances through the existing static getters, just as every other member does. I am deliberately not adding any sharing or reuse of the business object here, because that would be a separate concern. A status call therefore costs three business calls, and ServiceRunning costs one. Polling code should prefer ServiceRunning and save the snapshot for on-demand views.

Tests should pin down the following. ServiceRunning returns false rather than throwing when the module fetch throws, and false when it yields null. It returns true for an empty but non-null module list. GetServiceStatus always contains the four fixed keys, with "true"/"false" in lowercase and invariant-formatted counts. Error is present exactly when Running is "false". When the device fetch fails after modules loaded, the snapshot still carries the module count alongside the error.

@@ -2,17 +2,27 @@
 using Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenvoVel
 {
     public class DiagController
     {
+        private const string StatusRunningKey = "Running";
+        private const string StatusModulesKey = "Modules";
+        private const string StatusDevicesKey = "Devices";
+        private const string StatusTestsKey = "Tests";
+        private const string StatusErrorKey = "Error";
+
         /// <summary>
-        /// Always reports true; it makes no check of any service.
+        /// Asks the diagnostic business layer for its modules to check that it answers.
         /// </summary>
+        /// <returns>True when the module list is obtained; false when it is missing or the call fails</returns>
         public bool ServiceRunning()
         {
-            return true;
+            int modules, devices, tests;
+            string error;
+            return Probe(false, out modules, out devices, out tests, out error);
         }
 
 
@@ -20,6 +30,28 @@
         {
             DiagBusiness diag = new DiagBusiness();
             return diag.GetInformation();
+        }
+
+        /// <summary>
+        /// Obtém o estado do serviço de diagnóstico
+        /// </summary>
+        /// <returns>Dictionary with Running ("true"/"false") and the number of modules, devices and tests; Error is present only when the check fails</returns>
+        public static Dictionary<string, string> GetServiceStatus()
+        {
+            int modules, devices, tests;
+            string error;
+            bool running = Probe(true, out modules, out devices, out tests, out error);
+
+            Dictionary<string, string> status = new Dictionary<string, string>();
+            status[StatusRunningKey] = running ? "true" : "false";
+            status[StatusModulesKey] = modules.ToString(CultureInfo.InvariantCulture);
+            status[StatusDevicesKey] = devices.ToString(CultureInfo.InvariantCulture);
+            status[StatusTestsKey] = tests.ToString(CultureInfo.InvariantCulture);
+            if (error != null)
+            {
+                status[StatusErrorKey] = error;
+            }
+            return status;
         }
 
         /// <summary>
@@ -124,5 +156,44 @@
         {
             new DiagBusiness().RunHardwareScan();
         }
+
+        /// <summary>
+        /// Queries the business layer and reports whether it answered.
+        /// </summary>
+        /// <param name="countInventory">When true, devices and tests are also fetched and counted</param>
+        /// <returns>True when every requested query succeeded</returns>
+        private static bool Probe(bool countInventory, out int moduleCount, out int deviceCount, out int testCount, out string error)
+        {
+            moduleCount = 0;
+            deviceCount = 0;
+            testCount = 0;
+            error = null;
+
+            try
+            {
+                List<Dictionary<string, string>> modules = GetModules();
+                if (modules == null)
+                {
+                    error = "No diagnostic modules were returned.";
+                    return false;
+                }
+                moduleCount = modules.Count;
+
+                if (countInventory)
+                {
+                    List<Dictionary<string, string>> devices = GetAllDevices();
+                    deviceCount = devices == null ? 0 : devices.Count;
+
+                    List<Dictionary<string, string>> tests = GetAllTests();
+                    testCount = tests == null ? 0 : tests.Count;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
     }
 }
